On the DP settings page a user can only switch one service at a time, and every single toggle is reported as a separate change. Narrowing a filter, search or trigger to one or two services therefore takes a long run of clicks. Holding Ctrl while clicking a checkbox should give every checkbox in the same group the state just chosen, and Ctrl+Shift should do so for all groups on the page. Checkboxes that are disabled must stay as they are. Each click should be announced as one change, and plain clicks should behave as today.

The need comes straight from cbDP_CheckedChanged. Outside a refresh it takes the one checkbox that was clicked, writes 0 or 1 into m_dataArray under that checkbox's tag, and raises OnChanged. Nothing in it looks at any other checkbox, so the only way to bring a whole group to one state is to click each member in turn, with one notification per click.

The control already knows what a group is. UpdateControlsWithData refreshes four of them, gbMMDP, gbDPV0MS, gbDPV1MS and gbDPV2MS, each paired with the type that owns its keys. That is exactly the unit a user would want to switch in one go, so I do not need to invent a new notion of grouping. I only need to make the existing one available to the handler as well as to the refresh.

For the trigger I choose modifier keys on an ordinary click. Extra "all" and "none" buttons or a context menu would need layout work and translated captions, and those texts would have to be added to the shared resources. A modifier costs no space and needs no text. The price is that the gesture is not self-explanatory, so I describe it in the header comment, and user documentation would probably want a line too.

I match the modifiers exactly: Keys.Control alone means the clicked checkbox's own group, Keys.Control together with Keys.Shift means every group, and anything else is a plain click. An exact match is better than testing whether the Ctrl bit is set, because AltGr commonly arrives as Ctrl plus Alt, and a user holding it should not wipe a group by accident. Shift on its own also stays a plain click.

Take a simple case. All boxes in the group of cbPollDPV1DP are clear and the user checks that one with Ctrl held. Today the handler stores 1 under DPV1.SETTINGS_POLL and raises OnChanged, and the neighbours keep their 0. With the new code the same 1 is stored first, then every other enabled, tagged checkbox in gbDPV1MS becomes checked and gets 1 under its own tag, and OnChanged is raised once, after all of that.

The opposite direction is the more useful one. Suppose a box is checked and the user wants only the poll service. Clearing any box with Ctrl+Shift stores 0 for it and then clears every other checked, enabled box in all four groups. A plain click on cbPollDPV1DP afterwards stores 1 under DPV1.SETTINGS_POLL. That is two clicks and two notifications, whereas today each box that has to be cleared costs a click and a notification of its own.

Setting Checked in code raises CheckedChanged again for each neighbour, and at that moment Ctrl is still held. Without protection every neighbour would start its own pass over the group and raise its own OnChanged. The m_bUpdate flag exists for precisely this situation, since the handler ignores everything while it is true. I therefore raise it for the duration of the group change. That makes its present comment, which speaks only of UpdateControlsWithData, too narrow, so the comment has to be widened.

Because the handler is silent during the group change, the group code must write the store itself. I move the write into a small method, StoreValue, used both for the clicked checkbox and for its neighbours, so the conversion through Convert.ToByte and the cast of the tag to ValueType live in one place. The stored values remain the bytes 0 and 1 under the same keys, which matters because those settings may well be saved.

The flag has to come down again even if a write to the store throws. A flag stuck at true would make the page look alive while ignoring every later click. So the group change clears it in a finally block. For each neighbour I write the store before setting Checked, so a failing write leaves that box showing its old state and not one that was never stored.

To find the boxes I walk the controls of the group and descend into any child that is not itself a checkbox. The refresh is handed the same control collections, so I start from the same roots. Whether the checkboxes sit directly in the group boxes or inside a panel is a layout matter, and the descent covers both. To decide which group the clicked box belongs to I use Control.Contains, which also looks through nested containers.

Three kinds of box are left alone. A disabled box could not be clicked by the user, so a shortcut should not change it either. A box whose tag is not a ValueType has no settings key, and writing under it would fail or hit the wrong entry. A box that already shows the wanted state needs no write at all.

The four group-and-type pairs now serve two purposes, so I would rather hold them once than repeat them. A small private class, CheckBoxGroup, keeps the container and its key type, and the constructor builds the array right after InitializeComponent, when the group boxes exist. UpdateControlsWithData then loops over that array in the same order as its four present calls, with the same arguments, so its result is unchanged.

The callers are the filter, search and trigger settings forms, which call Translate, Initialize and UpdateControlsWithData. None of those signatures changes. One subtle point is a form opened with a Ctrl shortcut while the key is still down: the refresh raises CheckedChanged with Ctrl pressed, but it runs with m_bUpdate set, so the handler never gets as far as looking at the modifiers. Listeners still receive an EventArgs<bool> holding true, only once for a whole group.

The modifier state is awkward to fake in a unit test, so checks of the gesture are probably best done by hand or through UI automation. They should pin down that Ctrl stays inside one group, that Ctrl+Shift reaches all four, that a disabled box keeps both its mark and its stored value, that OnChanged fires exactly once per click, and that a plain click afterwards still works, which proves the flag was cleared. It is also worth trying a mixed group, where some boxes already have the chosen state.

@@ -2,9 +2,11 @@
  * Edits protocol personality settings through checkboxes grouped into a master group and three
  * slave-version groups. Initialize keeps the settings store, tags each checkbox with its settings
  * key, then copies the stored values into the checkboxes. When the user toggles a checkbox, the
- * handler writes 0 or 1 back into the store under that checkbox's tag and raises OnChanged. A
- * shared m_bUpdate flag keeps the values that UpdateControlsWithData writes from being treated as
- * user edits.
+ * handler writes 0 or 1 back into the store under that checkbox's tag and raises OnChanged. With
+ * Ctrl held, the new state is also given to every enabled checkbox of the same group, and with
+ * Ctrl+Shift to those of all four groups; OnChanged is still raised once per click. A shared
+ * m_bUpdate flag keeps the states set by UpdateControlsWithData and by such a group change from
+ * being treated as user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,9 @@
         #region Variables details
 
             /// <summary>
-            /// True only while UpdateControlsWithData is copying stored values into the checkboxes,
-            /// so the CheckedChanged handler ignores those changes and neither writes them back nor
-            /// raises OnChanged.
+            /// True only while checkboxes are set in code, either by UpdateControlsWithData copying
+            /// stored values or by ApplyToGroups spreading one user change, so the CheckedChanged
+            /// handler ignores those changes and neither writes them back nor raises OnChanged.
             /// </summary>
             private Boolean m_bUpdate;
             /// <summary>
@@ -29,6 +31,11 @@
             /// the checkbox tags as keys; this control keeps a reference to it.
             /// </summary>
             private ProtocolSettings m_dataArray;
+            /// <summary>
+            /// The master group and the three slave-version groups, each with the type that owns
+            /// its settings keys. Used for the refresh and for group changes.
+            /// </summary>
+            private readonly CheckBoxGroup[] m_groups;
 
         #endregion
 
@@ -36,6 +43,15 @@
             public DPControl()
             {
                 InitializeComponent();
+
+                // The group boxes exist only after InitializeComponent.
+                m_groups = new CheckBoxGroup[]
+                {
+                    new CheckBoxGroup(this.gbMMDP, typeof(DPMM)),
+                    new CheckBoxGroup(this.gbDPV0MS, typeof(DPV0)),
+                    new CheckBoxGroup(this.gbDPV1MS, typeof(DPV1)),
+                    new CheckBoxGroup(this.gbDPV2MS, typeof(DPV2))
+                };
             }
 
             /// <summary>
@@ -50,6 +66,25 @@
                 }
                 base.Dispose(disposing);
             }
+        #endregion
+
+        #region Nested types
+
+            /// <summary>
+            /// A container of checkboxes and the type that owns their settings keys.
+            /// </summary>
+            private sealed class CheckBoxGroup
+            {
+                public readonly Control Box;
+                public readonly Type KeyType;
+
+                public CheckBoxGroup(Control box, Type keyType)
+                {
+                    Box = box;
+                    KeyType = keyType;
+                }
+            }
+
         #endregion
 
         #region Functions details
@@ -91,10 +126,10 @@
 
                 // Each group is refreshed with the type that owns its keys, matching the DPMM,
                 // DPV0, DPV1 and DPV2 tags set in the Link methods.
-                ProtocolHelper.RefreshDataToControls(this.gbMMDP.Controls, m_dataArray, typeof(DPMM));
-                ProtocolHelper.RefreshDataToControls(this.gbDPV0MS.Controls, m_dataArray, typeof(DPV0));
-                ProtocolHelper.RefreshDataToControls(this.gbDPV1MS.Controls, m_dataArray, typeof(DPV1));
-                ProtocolHelper.RefreshDataToControls(this.gbDPV2MS.Controls, m_dataArray, typeof(DPV2));
+                foreach (CheckBoxGroup item in m_groups)
+                {
+                    ProtocolHelper.RefreshDataToControls(item.Box.Controls, m_dataArray, item.KeyType);
+                }
 
                 // Cleared after all four groups are refreshed, so later checkbox changes count as
                 // user edits again.
@@ -162,18 +197,80 @@
                 this.cbClockValueDPV2DP.Tag      = DPV2.SETTINGS_CLOCK_VALUE;
             }
 
+            /// <summary>
+            /// Writes the state into the store under the checkbox's tag, as 1 or 0.
+            /// </summary>
+            private void StoreValue(CheckBox ctrl, Boolean bChecked)
+            {
+                // The tag is cast to ValueType to pick the indexer key, and Convert.ToByte
+                // maps true to 1 and false to 0. For example, checking cbPollDPV1DP stores 1
+                // under DPV1.SETTINGS_POLL.
+                m_dataArray[(ValueType)ctrl.Tag] = Convert.ToByte(bChecked);
+            }
+
+            /// <summary>
+            /// Gives the state of the source checkbox to the other checkboxes of its group, or to
+            /// those of all groups, and stores them without raising OnChanged.
+            /// </summary>
+            private void ApplyToGroups(CheckBox source, Boolean bAllGroups)
+            {
+                m_bUpdate = true;
+                try
+                {
+                    foreach (CheckBoxGroup item in m_groups)
+                    {
+                        if (bAllGroups || item.Box.Contains(source))
+                        {
+                            ApplyToControls(item.Box.Controls, source.Checked);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared even if the store throws, or all later clicks would be ignored.
+                    m_bUpdate = false;
+                }
+            }
+
+            private void ApplyToControls(Control.ControlCollection controls, Boolean bChecked)
+            {
+                foreach (Control child in controls)
+                {
+                    CheckBox ctrl = child as CheckBox;
+                    if (ctrl == null)
+                    {
+                        ApplyToControls(child.Controls, bChecked);
+                    }
+                    // Disabled checkboxes and those without a settings key are left alone.
+                    else if (ctrl.Enabled && ctrl.Tag is ValueType && ctrl.Checked != bChecked)
+                    {
+                        StoreValue(ctrl, bChecked);
+                        ctrl.Checked = bChecked;
+                    }
+                }
+            }
+
             private void cbDP_CheckedChanged(object sender, EventArgs e)
             {
-                // Skips changes made during UpdateControlsWithData.
+                // Skips changes made during UpdateControlsWithData and ApplyToGroups.
                 if (!m_bUpdate)
                 {
                     CheckBox ctrl = sender as CheckBox;
-                    // The tag is cast to ValueType to pick the indexer key, and Convert.ToByte
-                    // maps true to 1 and false to 0. For example, checking cbPollDPV1DP stores 1
-                    // under DPV1.SETTINGS_POLL.
-                    m_dataArray[(ValueType)ctrl.Tag] = Convert.ToByte(ctrl.Checked);
-                    // Tells listeners of the base settings control that a value changed, passing
-                    // true as the event argument.
+                    StoreValue(ctrl, ctrl.Checked);
+
+                    // Matched exactly, so AltGr (Ctrl+Alt) or Shift alone is a plain click.
+                    switch (ModifierKeys)
+                    {
+                        case Keys.Control:
+                            ApplyToGroups(ctrl, false);
+                            break;
+                        case Keys.Control | Keys.Shift:
+                            ApplyToGroups(ctrl, true);
+                            break;
+                    }
+
+                    // Tells listeners of the base settings control, once per click, that values
+                    // changed, passing true as the event argument.
                     base.OnChanged(new EventArgs<bool>(true));
                 }
             }
